Account mails already follow the user's language for their body, because each template setting takes the language code. The subject line does not. Both the registration mail and the password recovery mail always use one fixed subject from configuration. An Italian user therefore gets an Italian body under a subject written for everyone else.

It should be possible to configure a subject per language for each of the two mails, including a fallback from a regional code such as "it-IT" to "it". When no translation is configured, mails must keep the subject they have today, so existing configurations behave exactly as before.

Today the two senders treat the language unevenly. SendRegistrationMail and SendPasswordRecoveryMail pass the language into the view generators, and there string.Format places it into the template path, so the plain text and HTML bodies are picked per language. The subject, though, comes straight from ConfigurationManager.AppSettings["userRegistration.registrationMail.subject"] or ["passwordRecovery.recoveryMail.subject"], with no language involved. The result is a localized body under a subject that cannot be localized. The cause is simply that the subject lookup never sees the language value the caller already supplies.

The fix I want keeps the existing keys as the default and lets an optional suffixed key override them. For a language "it", I look up "userRegistration.registrationMail.subject.it" first and fall back to "userRegistration.registrationMail.subject". The naming follows the dotted style the file already uses for its settings, so an administrator adds one line per translation and touches nothing else. This changes no setting that an existing deployment relies on. A configuration without suffixed keys ends up reading exactly the key it reads now.

Another approach would be to turn the subject setting into a format string like the template settings, with {0} standing for the language. That doesn't work for subjects. A subject is text shown to the user, not a path, and substituting a language code into it produces nothing useful. Moving the subject into the template itself would be cleaner in a sense, but the template engine returns one string per render, and the mail helper expects the subject separately. Per-language keys are the smallest change that fits how the file already reads its configuration.

I put the lookup in a small private static helper that takes the base key and the language. Both senders call it in place of the direct AppSettings read for the subject. Sender addresses, template settings and the SMTP values keep their current lookups. The task is about the subject only, and widening it to the sender would be a separate decision.

Language codes can come in regional form. A caller may pass "it-IT" or "it_IT" while the administrator has configured only ".it". So the helper tries candidates in order: the trimmed language as given, then its neutral part before the first '-' or '_', and finally the bare key. I split on the first separator only when it sits after at least one character, so a string like "-x" doesn't produce an empty candidate and an odd key ending in a dot.

A null, empty or blank language yields no candidates, and the helper returns the bare key's value. That is exactly today's subject, so a caller that passes no language gets the same mail as now. I check for blank with a trim and a length test rather than relying on a newer framework helper, which keeps the code plainly within what the file already uses.

An override only counts when its value is non-empty. An entry configured as an empty string therefore does not blank out the subject and falls through to the next candidate. This assumes that the indexer on CalviLor.Util.Configuration.ConfigurationManager returns null for a missing key, as the framework's AppSettings does, rather than throwing. That is probably so, since the file reads keys such as the SMTP credentials directly with no guard. Still, it has to be checked, because a throwing indexer would make every mail without overrides fail.

Whether a key like "subject.IT" matches a lookup for "it" depends on the comparer behind AppSettings. The framework's collection compares keys case-insensitively, and the wrapped one probably does the same. I don't change the case of the language myself, because the same value goes into the template path unchanged and I don't want the subject and the body to disagree about which language they serve.

Here is an example. Suppose the configuration has subject "Registration" and subject.it "Registrazione". With language "it", the present code sends "Registration". After the change it sends "Registrazione". With language "it-IT", the present code again sends "Registration". The new helper tries "subject.it-IT", finds nothing, tries "subject.it", and sends "Registrazione". With language "de" and no German entry, both versions send "Registration".

For password recovery the behaviour matches: with only the existing subject configured, every language gets the same subject as now. Adding "passwordRecovery.recoveryMail.subject.it" changes only Italian recipients. The comment on SendPasswordRecoveryMail about which values reach the templates stays true, and I add a sentence there about the subject. The summary on SendRegistrationMail currently says the mail goes out "with the registration sender and subject". I update it to say the subject follows the language, since that would otherwise be misleading.

The header comment says a template is picked for each language and that all mail settings are read from configuration on each call. The second part stays true, because the helper reads AppSettings on every call and caches nothing. The header should also mention that subjects can be overridden per language and fall back to the shared value. That way someone reading the top of the class learns the key convention without finding the helper.

SendMail itself, the parsing of the port and SSL values, and the order of the arguments passed to MailHelper.SendMail all stay as they are. The only difference for MailHelper is which string arrives as the subject. GetCurrentUserPermissions, GeneratePassword and the view generators are untouched, and no public member of the service changes.

A test should pin down the fallback chain. It should check that the bare key wins when no suffixed key exists, that a full regional key beats the neutral one, that a neutral key serves a regional language, and that an empty override falls through. It should also check that a null or whitespace language returns the bare value, and that a separator at position zero doesn't produce a lookup on an empty suffix. Since the helper is private and static, the most practical approach is probably to exercise it through a configuration fixture and capture the subject passed to the mail layer.

@@ -3,8 +3,10 @@
  * GetCurrentUserPermissions loads the user's authorizations from the data layer and maps each one
  * to an operation code and a permitted flag. The mail helpers pick a template for each language
  * from the settings, render a plain text version and an HTML version with the template engine, and
- * then send both through the configured SMTP server. All mail settings are read from configuration
- * on each call.
+ * then send both through the configured SMTP server. The subject of each mail can be overridden per
+ * language by appending the language code to the subject key (for example ".it" or ".it-IT"); when
+ * no override is configured the shared subject is used. All mail settings are read from
+ * configuration on each call.
  */
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -98,23 +100,65 @@
 
         /// <summary>
         /// Renders the same user and password through two templates, plain text and HTML, and sends
-        /// them as one mail with the registration sender and subject.
+        /// them as one mail with the registration sender. The subject follows the language when a
+        /// translated subject is configured, and falls back to the shared registration subject.
         /// </summary>
         private void SendRegistrationMail(string language, string address, string password, global::CalviLor.DataAccess.Model.User user) {
             string textContent = GenerateRegistrationMailView(language, ConfigurationManager.AppSettings["userRegistration.registrationMail.template_plain_text"], user, password);
             string htmlContent = GenerateRegistrationMailView(language, ConfigurationManager.AppSettings["userRegistration.registrationMail.template_html"], user, password);
+            string subject = GetLanguageSetting("userRegistration.registrationMail.subject", language);
 
-            SendMail(ConfigurationManager.AppSettings["userRegistration.registrationMail.from"], address, ConfigurationManager.AppSettings["userRegistration.registrationMail.subject"], textContent, htmlContent);
+            SendMail(ConfigurationManager.AppSettings["userRegistration.registrationMail.from"], address, subject, textContent, htmlContent);
         }
 
         private void SendPasswordRecoveryMail(string language, string address, string password)
         {
             // Only the password reaches these templates, unlike the registration mail, which also
-            // gets the user and the application name.
+            // gets the user and the application name. The subject, like the registration one, can
+            // be translated per language.
             string textContent = GeneratePasswordRecoveryMailView(language, ConfigurationManager.AppSettings["passwordRecovery.recoveryMail.template_plain_text"], password);
             string htmlContent = GeneratePasswordRecoveryMailView(language, ConfigurationManager.AppSettings["passwordRecovery.recoveryMail.template_html"], password);
+            string subject = GetLanguageSetting("passwordRecovery.recoveryMail.subject", language);
 
-            SendMail(ConfigurationManager.AppSettings["passwordRecovery.recoveryMail.from"], address, ConfigurationManager.AppSettings["passwordRecovery.recoveryMail.subject"], textContent, htmlContent);
+            SendMail(ConfigurationManager.AppSettings["passwordRecovery.recoveryMail.from"], address, subject, textContent, htmlContent);
+        }
+
+        /// <summary>
+        /// Reads a mail setting that may be overridden per language. The key is looked up first with
+        /// the full language appended ("subject.it-IT"), then with its neutral part ("subject.it"),
+        /// and finally without any suffix, so a missing translation falls back to the shared value.
+        /// Empty overrides are ignored.
+        /// </summary>
+        private static string GetLanguageSetting(string key, string language)
+        {
+            foreach (string candidate in GetLanguageCandidates(language))
+            {
+                string value = ConfigurationManager.AppSettings[key + "." + candidate];
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            return ConfigurationManager.AppSettings[key];
+        }
+
+        private static IEnumerable<string> GetLanguageCandidates(string language)
+        {
+            if (language == null || language.Trim().Length == 0)
+            {
+                yield break;
+            }
+
+            string trimmed = language.Trim();
+            yield return trimmed;
+
+            // A regional code such as "it-IT" or "it_IT" also tries its neutral part "it".
+            int separator = trimmed.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                yield return trimmed.Substring(0, separator);
+            }
         }
 
         private void SendMail(string from, string recipient, string subject, string plainTextContent, string htmlContent)
